A play item holds the size and modified time of its file so that someone watching a frame can tell when the video or image content has changed. The item itself cannot answer that question: assigning new values simply replaces the old ones, and the difference is lost. Let an item compare a newly observed file state with the recorded one, take it over, and remember the change until it is acknowledged. Copies should carry that mark. A first recording is not a change, and tiny time differences from rounding must not count as one. Existing assignments keep working.

Size and Modified exist for one stated purpose: the comment above them says the person watching a frame should know whether the video or image content changed and should not be looking at something outdated. Yet both are plain auto-properties. Whoever scans the file and assigns the new numbers destroys the only evidence that they differ from the previous ones, so each caller has to do its own comparison before assigning and keep the answer somewhere else.

I want the item to own that comparison, because it already owns both values. IsFileChanged answers the question without touching anything, UpdateFileInfo takes over a new state and remembers whether it was a change, and AcceptContent clears the mark once somebody has seen the new content. The tempting alternative is to put the detection into the setters of Size and Modified. I reject it because loading an item from storage probably goes through those setters too, and then reading a row could look like a content change. It would also judge the two values one at a time, although they describe a single file state. Plain assignment therefore stays silent, and a comment beside Modified says so.

Another option is to pass only the file name and let the item query the disk. That would bring file access into a data class, and it would force me to decide whether Modified is local or universal time, which nothing beside the property settles. Taking size and time as arguments leaves that decision with the code that fills them today. Subtracting two DateTime values ignores their kind, so the caller must pass the same kind of time it recorded, and the method comment states this.

The time comparison needs some slack. A database column or a file system may keep less precision than a DateTime holds, so an untouched file could look modified after a round trip. I allow two seconds, with the boundary itself counted as unchanged. Size gets no slack, since a byte count does not suffer from rounding. The price is that a rewrite of equal length within two seconds of the recorded time goes unnoticed, which I accept for media files.

Take an item with Size 1000 and Modified at 10:00:00. If the scan finds 1000 bytes at 10:05:00, today's assignment leaves 10:05:00 in Modified and no trace of a change; UpdateFileInfo stores the same values, returns true and sets ContentChanged. If the scan finds 1000 bytes at 10:00:00.003, a naive inequality would report a change, while the new comparison returns false and leaves the recorded time alone. Keeping the old time in that case matters: if every small difference were stored, the baseline could creep along and hide a series of small steps.

An item whose Modified is still the default DateTime has no baseline. Comparing against it would flag every item on its first scan, so IsFileChanged returns false there and UpdateFileInfo just records what it is given. An empty file with a real modified time is still a valid baseline, which is why I test Modified and not Size. The mark also has to survive a later scan that finds nothing new, so UpdateFileInfo only ever raises it, and apart from CopyFrom, which takes over the mark of its source, AcceptContent is the one method that lowers it.

CopyFrom already transfers Size and Modified, so it has to transfer ContentChanged as well; otherwise a copy would hold the new file state while having forgotten that it is new. The setter is private, which still lets CopyFrom assign it inside the class and keeps outside code on the two methods. The generic playlist and frame classes only constrain their item type to PlayItemBase and, in the playlist, to a parameterless constructor, so additional members do not disturb them. Like InfoType, the mark is not meant for the database; if some code stores or serializes every public property by reflection, that still has to be checked.

A test should pin down the first recording, a size change, time differences of exactly two seconds and slightly more, the mark surviving an unchanged second scan, its clearing by AcceptContent, and its transfer through CopyFrom. It should also confirm that assigning Size and Modified directly leaves the mark unset.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PlayItemBase
     {
+        // Stored times can lose precision, smaller differences do not mean that the file was modified
+        private static readonly TimeSpan ModifiedTolerance = TimeSpan.FromSeconds( 2 );
+
         public int ID { get; set; }
         public int FrameID { get; set; }
         public string FileName { get; set; }                        // normally full path and filename
@@ -39,6 +42,7 @@
         // and has not show the old outdated
         public long Size { get; set; } // size of item file in bytes
         public DateTime Modified { get; set; } // modified time of item file
+        // Setting Size and Modified directly does not touch ContentChanged, use UpdateFileInfo for that
 
         // not saved in DB, used to show the info and text
         public EmsInfoType InfoType { get; set; } //SCROLLTEXT : ScrollTextInfoItem
@@ -46,6 +50,48 @@
                                                 //CLOCK, WEATHER, NEWS, STOCKS : InternetInfoItem
                                                 //MEDIA : PlayItemBase or derived
                                                 //HTML : HtmlPlayItem
+
+        // not saved in DB, true since UpdateFileInfo found another file content until AcceptContent is called
+        public bool ContentChanged { get; private set; }
+
+        /// <summary>
+        /// Compares a file state with the recorded Size and Modified. The time must be of the same
+        /// kind (local or UTC) as the recorded one. Returns false when nothing was recorded yet.
+        /// </summary>
+        public bool IsFileChanged( long size, DateTime modified )
+        {
+            if( Modified == default( DateTime ) )
+                return false;
+
+            return size != Size || ( modified - Modified ).Duration() > ModifiedTolerance;
+        }
+
+        /// <summary>
+        /// Records a new file state and marks the item when the content changed. An unchanged state
+        /// keeps the recorded values and an earlier mark. Returns true if the content changed.
+        /// </summary>
+        public bool UpdateFileInfo( long size, DateTime modified )
+        {
+            bool changed = IsFileChanged( size, modified );
+            if( changed || Modified == default( DateTime ) )
+            {
+                Size = size;
+                Modified = modified;
+            }
+
+            if( changed )
+                ContentChanged = true;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the mark after the changed content was seen.
+        /// </summary>
+        public void AcceptContent()
+        {
+            ContentChanged = false;
+        }
 
         public virtual void CopyFrom( PlayItemBase item )
         {
@@ -66,6 +112,7 @@
             Scale = item.Scale;
             Size = item.Size;
             Modified = item.Modified;
+            ContentChanged = item.ContentChanged;
             InfoType = item.InfoType;
         }
     }
